Setting up a user's default smart playlists costs far more database round trips than it needs. Each of the four default rules gets its own existence query and, when missing, its own query for the next playlist ID. On a server database that is up to twelve statements for four rows. Checking and numbering should take one query, with the results, IDs and comparison rules unchanged.

createDefaultSMPs walks the four rows of DefaultSMPs. For each rule it runs a COUNT(*) on Playlists filtered by UserID and Criteria. If the rule is missing, it runs another query, COALESCE(MAX(PlaylistID), 0) + 1, and then the INSERT. A user who already has all four rules still costs four queries. A new user costs four counts, four MAX queries and four inserts. The library calls this for a user ID, probably whenever a user's playlists are set up or checked, so it sits on a path that runs often. Each DbHelper call is probably its own command, and probably its own open and close of ActiveConnection, which on MySQL or SQL Server is a network round trip each time.

All the lookups read the same table, so one aggregate SELECT can answer them together. Its first column is COALESCE(MAX(PlaylistID), 0) across all users, as before. Each rule then gets a column COALESCE(SUM(CASE WHEN UserID=... AND Criteria='...' THEN 1 ELSE 0 END), 0). The database still compares Criteria under its own collation, as the parameterised COUNT did. I don't want to read the user's criteria into a HashSet and compare in C#, because that would swap the server's case and trailing-space rules for ordinal ones and could create duplicates that the old code did not. Parameters are not an option here because DbHelper.Table is only ever called with a connection and SQL text. So the user ID goes in as an invariant-culture number, and the rule words go in as the fixed literals from DefaultSMPs.

Once the highest ID is known, the loop increments a local counter before each insert instead of asking the database again. Old and new code give the same IDs. Suppose existing IDs run 1 to 7 and the user lacks "toprated" and "recent". The old code asks MAX twice and gets 8, then 9. The new code reads 7 once and hands out 8, then 9. On an empty table, every aggregate over zero rows yields NULL, and the COALESCE wrappers turn those into 0. The single row then reads 0 for the maximum and 0 for every count, so all four rules are inserted with IDs 1 to 4, exactly as before. Where the user has every rule, the new code runs one query and nothing else.

Other edge cases. MySQL returns SUM as a decimal and SQLite returns a long, so every cell goes through Convert.ToInt32, just as the old Scalar results did. A concurrent writer could already race between MAX and INSERT in the old code, and that window stays the same. Any exception still lands in Fail, with earlier inserts kept, as before.

A test should pin down four cases. First, an empty Playlists table gives IDs 1 to 4. Second, a user holding two of the rules gets only the other two, numbered after the global maximum. Third, a second user's playlists raise the ID base but do not count as the first user's rules. Fourth, a repeated call inserts nothing.

@@ -467,17 +467,30 @@
         {
             try
             {
+                // One query over Playlists answers everything the loop needs: column 0 is the
+                // highest PlaylistID across all users' playlists, 0 when the table is empty, and
+                // column i + 1 counts this user's playlists with rule i. The rules are the fixed
+                // words of DefaultSMPs and the user is a number, so both are written into the text.
+                string user = userID.ToString(CultureInfo.InvariantCulture);
+                string sql = "SELECT COALESCE(MAX(PlaylistID), 0)";
+                for (int i = 0; i < DefaultSMPs.GetLength(0); i++)
+                {
+                    sql += ", COALESCE(SUM(CASE WHEN UserID=" + user + " AND Criteria='" + DefaultSMPs[i, 1] + "' THEN 1 ELSE 0 END), 0)";
+                }
+                System.Data.DataRow counts = DbHelper.Table(ActiveConnection, sql + " FROM Playlists").Rows[0];
+                int id = Convert.ToInt32(counts[0]);
                 for (int i = 0; i < DefaultSMPs.GetLength(0); i++)
                 {
                     // A rule the user already has is skipped, so calling this again adds only the
                     // missing default playlists.
-                    if (Convert.ToInt32(DbHelper.Scalar(ActiveConnection, "SELECT COUNT(*) FROM Playlists WHERE UserID=@p0 AND Criteria=@p1", userID, DefaultSMPs[i, 1])) > 0)
+                    if (Convert.ToInt32(counts[i + 1]) > 0)
                         continue;
                     // A new ID is one more than the highest across all users' playlists, and 1
-                    // when the table is empty. For example, existing IDs 1 to 7 give 8.
-                    object id = DbHelper.Scalar(ActiveConnection, "SELECT COALESCE(MAX(PlaylistID), 0) + 1 FROM Playlists");
+                    // when the table is empty. For example, existing IDs 1 to 7 give 8, and the
+                    // next missing rule then gets 9.
+                    id++;
                     DbHelper.Execute(ActiveConnection, "INSERT INTO Playlists (PlaylistID, UserID, FolderID, Name, Criteria) VALUES (@p0, @p1, -1, @p2, @p3)",
-                        Convert.ToInt32(id), userID, DefaultSMPs[i, 0], DefaultSMPs[i, 1]);
+                        id, userID, DefaultSMPs[i, 0], DefaultSMPs[i, 1]);
                 }
             }
             catch (Exception ex)
